The preferences tests mostly show that bad values get caught. They do not show that validation and correction are targeted. Nothing checks that a single bad setting is reported alone, or that a refused change leaves the old value in place. The machine id setter and the interceptor's group id entry are not checked for this. Nothing checks that valid preferences produce no correction messages, or that a write/read round trip keeps more than one field. Cases for these are wanted so that over-eager reporting or silently clobbered values are caught.

The read/write test changes only `Machine_id` before writing, and reads back only that field. A serializer that dropped every other section, or wrote `Port` but not the device list, would still pass. I want the round trip to cover a number, a string and a list from different sections.

For the number I set `MqttSetup.Port` to 1884. That value is known to be acceptable, because the interceptor test sets it through an entry. For the list I add "Simulator" to `DevicePreferences.UsedDevices`, the device name the interceptor test already uses. I also read back into one local `SparkPreferences` so all three fields come from a single read. The empty-string check on `error` then applies to exactly that read.

As an example: today, a writer that persisted only `MqttSetup.Machine_id` would produce a file that reads back as "written". The read would report `error` as empty and the test would pass. With the new assertions, the same writer leaves `Port` at the default 1883 instead of 1884, and the test fails. An empty device list also fails against `new List<string> { "Simulator" }`.

The check test sets four bad values at once and confirms each name followed by a space appears in the error. That shows `CheckPreferences` keeps going after the first failure. It does not show that the error names only what is wrong. An implementation that dumped every setting name into the error would pass.

So I add a separate fact that breaks only `Group_id` and asserts "Group_id " is present. It also asserts that "LogFolder ", "NumberOfDecimals " and "UsedDevices " are absent. The trailing space matches the convention the existing loop relies on. The fact then restores the saved default and expects the check to pass again. That pins that the outcome depends on the preferences object and not on anything the manager keeps from the previous call.

I keep the existing four-at-once test as it is, since its loop is still the only proof that several failures are collected together.

The setter test already shows that a refused `setNumberOfDecimals(9, ...)` leaves the value at 4. The machine id setter gets no such check: it asserts only that "" is refused and "new" accepted. A setter that wrote the empty string and then returned false would slip through. I capture `Machine_id` before the refused call and assert it is unchanged afterwards. I don't assert anything about the text of `error` on refusal, because nothing in the present lines establishes what it holds.

The interceptor test has the same gap for the `Group_Id` entry. It asserts the refusal but not that `preferences.MqttSetup.Group_id` kept its value, so I save and compare it.

The other interceptor gap runs the opposite way. Setting `Port` through the entry is checked on the preferences object, but not on the entry's own `value` after a refresh. The test comment already says `updateValues` is called before entries are read, so I call it again after the set. Then I assert `PreferencesInterfaceObject["Port"].value` equals 1884. `value` is held as an object, so the comparison falls back to boxed equality. That works as long as the entry stores `Port` as an int, which is probably so since the field is compared to the int 1884.

The correction test builds an interceptor, captures `OnLogMessage` into a list, and runs `developmentFunctionPreferenceCorrection` under a 5-second bound. It has only one scenario, where both `LogFileName` and `Machine_id` are broken. It cannot tell whether the routine reports the broken settings or reports everything it looks at. I add two scenarios. One has only `Machine_id` empty and expects exactly the single message "this parameter may never be empty, please check preferences.". The other uses default preferences and expects nothing logged.

For example, with only `Machine_id` set to "", an implementation that always logged the log-file-name message would produce two entries. It would fail against the one-element array, whereas today nothing exercises that case. With defaults, any message at all fails `Assert.Empty`. The defaults are a fair baseline because the check test already asserts they pass `CheckPreferences`.

Three tests now need the same interceptor setup, so I move it into a private helper. The helper wires the preferences and a `PreferencesManager` on the test's own folder, captures messages, keeps the 5-second bound and returns the captured list. I move the comment about the bound with it. The existing correction test calls the helper and keeps its exact two-message assertion unchanged, so no check is loosened. I leave the `Task` reference fully qualified as the file already does, so no new using is needed.

One edge is that the correction routine might fill in `Machine_id` when it corrects it. The new facts assert only on what was logged, not on the resulting values, so that behaviour is neither required nor forbidden. Each fact still gets its own temporary folder from the constructor, so the helper's manager never sees another test's configuration file.

@@ -39,11 +39,16 @@
             Assert.Contains("not found", error);
 
             defaults.MqttSetup.Machine_id = "written";
-            // A write followed by a read round-trips the changed Machine_id. A successful read
-            // sets error to an empty string, not null.
+            defaults.MqttSetup.Port = 1884;
+            defaults.DevicePreferences.UsedDevices.Add("Simulator");
+            // A write followed by a read round-trips every changed value, from more than one
+            // section. A successful read sets error to an empty string, not null.
             Assert.True(manager.WritePreferences(out error, defaults));
-            Assert.Equal("written", manager.ReadPreferences(out error).MqttSetup.Machine_id);
+            SparkPreferences reread = manager.ReadPreferences(out error);
             Assert.Equal(string.Empty, error);
+            Assert.Equal("written", reread.MqttSetup.Machine_id);
+            Assert.Equal(1884, reread.MqttSetup.Port);
+            Assert.Equal(new List<string> { "Simulator" }, reread.DevicePreferences.UsedDevices);
 
             // Malformed JSON at the path from getConfigurationFile makes the read return null,
             // with an error prefixed "ReadPreferences exc:".
@@ -75,6 +80,29 @@
         }
 
         [Fact]
+        public void CheckPreferencesNamesOnlyTheBadValue()
+        {
+            PreferencesManager manager = new PreferencesManager(folder);
+            SparkPreferences preferences = new SparkPreferences();
+            string group = preferences.MqttSetup.Group_id;
+
+            // With one bad value, the error names that setting and none of the others, which are
+            // left at their defaults.
+            preferences.MqttSetup.Group_id = "";
+            Assert.False(manager.CheckPreferences(preferences, out string error));
+            Assert.Contains("Group_id ", error);
+            foreach (string name in new[] { "LogFolder", "NumberOfDecimals", "UsedDevices" })
+            {
+                Assert.DoesNotContain(name + " ", error);
+            }
+
+            // Putting the default back makes the check pass again, so the result depends only on
+            // the preferences passed in.
+            preferences.MqttSetup.Group_id = group;
+            Assert.True(manager.CheckPreferences(preferences, out error), error);
+        }
+
+        [Fact]
         public void SettersRefuseWhatTheirCheckRefusesAndTheLogMasksSecrets()
         {
             SparkPreferences preferences = new SparkPreferences();
@@ -82,7 +110,9 @@
             // stays at its default of 4.
             Assert.False(preferences.Dimentions.setNumberOfDecimals(9, out string error));
             Assert.Equal(4, preferences.Dimentions.NumberOfDecimals);
+            string machine = preferences.MqttSetup.Machine_id;
             Assert.False(preferences.MqttSetup.setMachineid("", out error));
+            Assert.Equal(machine, preferences.MqttSetup.Machine_id);
             Assert.True(preferences.MqttSetup.setMachineid("new", out error));
             Assert.Equal("new", preferences.MqttSetup.Machine_id);
 
@@ -109,10 +139,15 @@
             Assert.Equal(new List<string> { "Simulator" }, interceptor.PreferencesInterfaceObject["UsedDevices"].value);
             Assert.Equal("StringArray", interceptor.PreferencesInterfaceObject["UsedDevices"].type);
             // Setting through an entry writes through to the preferences object. An empty group id
-            // is refused here as it is by the setter.
+            // is refused here as it is by the setter, and the stored group id stays as it was.
+            string group = preferences.MqttSetup.Group_id;
             Assert.True(interceptor.PreferencesInterfaceObject["Port"].set(1884, out string error));
             Assert.Equal(1884, preferences.MqttSetup.Port);
+            // After another updateValues the entry reports the value it wrote.
+            interceptor.updateValues();
+            Assert.Equal(1884, interceptor.PreferencesInterfaceObject["Port"].value);
             Assert.False(interceptor.PreferencesInterfaceObject["Group_Id"].set("", out error));
+            Assert.Equal(group, preferences.MqttSetup.Group_id);
         }
 
         [Fact]
@@ -121,18 +156,43 @@
             SparkPreferences preferences = new SparkPreferences();
             preferences.Logger.LogFileName = "";
             preferences.MqttSetup.Machine_id = "";
-            UserInterfaceInterceptor interceptor = new UserInterfaceInterceptor();
-            interceptor.addressPreferences(preferences, new PreferencesManager(folder));
-            List<string> logged = new List<string>();
-            interceptor.OnLogMessage = (sender, message, level) => logged.Add(message);
-
-            // Runs the correction routine on a worker with a 5-second bound, so the test also
-            // fails if the routine never returns.
-            Assert.True(System.Threading.Tasks.Task.Run(interceptor.developmentFunctionPreferenceCorrection).Wait(5000));
+            List<string> logged = RunCorrection(preferences);
 
             // Exactly two messages are logged, one per broken setting, in this order and with this
             // exact wording.
             Assert.Equal(new[] { "Logfilename is not present, plaese edit configuration file.", "this parameter may never be empty, please check preferences." }, logged);
         }
+
+        [Fact]
+        public void CorrectionLogsOnlyTheBrokenSetting()
+        {
+            SparkPreferences preferences = new SparkPreferences();
+            preferences.MqttSetup.Machine_id = "";
+
+            // With the log file name left at its default, only the empty machine id is reported.
+            Assert.Equal(new[] { "this parameter may never be empty, please check preferences." }, RunCorrection(preferences));
+        }
+
+        [Fact]
+        public void CorrectionLogsNothingWhenPreferencesAreValid()
+        {
+            // Defaults pass CheckPreferences, so the correction routine has nothing to report.
+            Assert.Empty(RunCorrection(new SparkPreferences()));
+        }
+
+        /// <summary>
+        /// Binds an interceptor to the preferences and this test's folder, captures its log
+        /// callback, and runs the correction routine on a worker with a 5-second bound, so the
+        /// test also fails if the routine never returns.
+        /// </summary>
+        private List<string> RunCorrection(SparkPreferences preferences)
+        {
+            UserInterfaceInterceptor interceptor = new UserInterfaceInterceptor();
+            interceptor.addressPreferences(preferences, new PreferencesManager(folder));
+            List<string> logged = new List<string>();
+            interceptor.OnLogMessage = (sender, message, level) => logged.Add(message);
+            Assert.True(System.Threading.Tasks.Task.Run(interceptor.developmentFunctionPreferenceCorrection).Wait(5000));
+            return logged;
+        }
     }
 }
